Keep the player's selected activity when the account is switched in the activity window. Today the refreshed list always goes back to its first entry, and if that entry was already selected, the right side can keep showing the previous account's page. After a switch, the same activity should stay selected and its page should load for the new account, falling back to the first entry if that account lacks it. Any other list refresh should keep the selection too. An explicitly requested activity still takes priority among the entries currently listed. An empty list should select nothing.

When the player picks another account, the panel asks for that account's activity list, and when the list arrives the left column is filled again. The last step of that fill decides which toggle is on. It reads `OpenActivityId`, and if that is -1 it sets `m_leftPage[0].Toggle.IsOn` to true. It does not consider what the player was looking at, because nothing in the panel records it.

That has two consequences. A player on the third entry is sent back to the first whenever a list arrives. A player already on the first entry has the opposite problem: the page request is sent only from the toggle's `onValueChanged` listener, and setting a toggle that is already on probably raises no event. No request then goes out for the new account, and the right side keeps what was loaded for the old one. `CustomToggle` is defined elsewhere, so I still have to check that it follows the usual Unity behaviour here, but the solution should be correct either way.

I need two pieces of memory: which activity is selected, and for which account its page was last requested. The activity has to be remembered by id and not by slot, since the listener already maps a slot to whatever `Titles` holds at that moment, and two accounts can have different lists. I keep the title object itself in `m_SelectedTitle` and compare its `Id`, so the comparison is always between two values of the same field.

For the account I considered a flag raised on a switch and lowered when the list arrives. It goes wrong if the player clicks a toggle between the two, because the click already requests a page for the new account and someone then has to remember to lower the flag. Storing the account in `m_PageUid` avoids that. The question becomes whether the page on record belongs to `m_Uid`, and the answer stays right however many switches or clicks happen in between.

The listener now calls `RequestPage` for every switch to on. That method records the title and the account and sends the request only when `isOpen` is false, which is the condition the listener applies today. `SelectLeftPage` turns the toggle on and then checks the record. If the event fired, the record already matches and nothing more happens; if it did not fire and the account or the id differs, the page is requested directly. One selection therefore leads to one request whether or not the setter raises an event, and I never need to read the toggle's state.

Take account A with ids 10, 20 and 30 and the player on 30, then a switch to account B with the same ids and no requested entry. Today slot 0 is turned on and the page for 10 is requested. With the new lines `FindSelectedSlot` returns 2, the toggle is already on, `m_PageUid` still holds A, and "活动信息" is sent for B with id 30. If B's list is 30, 40 instead, the slot found is 0; turning it on raises the event, the record becomes B and 30, and the check that follows sends nothing further.

If B has only 10 and 20, the lookup falls back to slot 0 and the page for 10 is requested. The id comparison also covers a slot whose toggle is on while its activity has changed: the player on id 10 in slot 0, followed by a list that starts with 40, gets the page for 40 even without an event. On a plain refresh for the same account with an unchanged list, the toggle stays where it is and no request is needed.

A requested entry still wins, scrolls to the bottom end and is consumed on a match. I limit that search to `info.Titles.Count`, because the pool can be longer than the list and a hidden toggle keeps its old `ItemIndex`; selecting one would index past `Titles`. When the requested id is absent, the request stays pending as now, but a previously selected entry is kept, or replaced by the first one. If nothing has been selected yet, nothing is selected, also as now.

An empty list needs a condition, since both `m_leftPage[0]` and `Titles[0]` may not exist. In that case I select nothing and leave the right side alone; deciding what an account without activities should display is a separate question. `OnDestroy` clears both new fields, so a panel that is opened again starts from the first entry and does not inherit a choice from the previous opening.

A test should pin down the request count as well as the selection: one request with B and 30 after the first switch above, one with B and 10 when 30 is missing, and none for an unchanged list on the same account. It should also cover a switch while the first entry is selected, a click made before the new list arrives, a requested id that is present only in a hidden toggle, an empty list, and the opening pass, where the selection is recorded but nothing is sent.

@@ -312,7 +312,8 @@
 
 	/// <summary>
 	/// Selecting another account in the multi-account control re-requests the activity list for it,
-	/// except during the opening pass.
+	/// except during the opening pass. The selected activity is kept, and its page is requested for
+	/// the new account once that list arrives.
 	/// </summary>
 	private void OnChangeUid(string uid)
 	{
@@ -334,6 +335,8 @@
         mRedPointEvent = null;
 
         m_Info = null;
+        m_SelectedTitle = null;
+        m_PageUid = null;
         m_BackObj = null;
         // Clears every pooled toggle, including those hidden by a shorter list.
         foreach (var item in m_leftPage)
@@ -521,6 +524,15 @@
 	/// Current account id, sent with every request and passed to each page.
 	/// </summary>
 	private string m_Uid;
+	/// <summary>
+	/// Title of the entry selected last; its id finds the same activity again in a new list.
+	/// </summary>
+	private Proto_ActivityTitleData m_SelectedTitle;
+	/// <summary>
+	/// Account the selected entry was last chosen for; differs from m_Uid after an account switch
+	/// until the page is requested again.
+	/// </summary>
+	private string m_PageUid;
 
 	/// <summary>
 	/// 刷新左边标题
@@ -562,7 +574,7 @@
 				// clicked, so a reused toggle requests the id at its slot in the latest list.
 				item.Toggle.onValueChanged.AddListener((bool ison) =>
 				{
-					if (ison && !isOpen) { Manager<ActivityManager>.Instance.SendActivity("活动信息", m_Uid, Titles[index].Id); }
+					if (ison) { RequestPage(index); }
 				});
 			}
 			item.ItemIndex = (info.Titles[i].Id);
@@ -571,31 +583,72 @@
 			item.collector.gameObject.SetActive(true);
 		}
 
-		// Value -1 means no requested entry, so the first entry is selected; otherwise the
-		// matching id is selected once and the request is consumed.
+		// Value -1 means no requested entry; otherwise the matching id among the listed entries is
+		// selected once and the request is consumed.
 		int activeId = Manager<ActivityManager>.Instance.OpenActivityId;
-		if (activeId == -1)
+		if (activeId != -1)
 		{
-			m_leftPage[0].Toggle.IsOn = true;
-		}
-		else
-		{
-			for (int i = 0; i < m_leftPage.Count; i++)
+			for (int i = 0; i < info.Titles.Count; i++)
 			{
 				if (m_leftPage[i].ItemIndex == activeId)
 				{
-					m_leftPage[i].Toggle.IsOn = true;
+					SelectLeftPage(i);
 
 					// Moves the scroll view to its bottom end when jumping to a requested entry.
 					m_URollv_Page.verticalNormalizedPosition = 0;
-					// Reset only on a match; if no entry has the id, nothing is selected and the
-					// request stays pending.
+					// Reset only on a match; if no entry has the id, the request stays pending.
 					Manager<ActivityManager>.Instance.OpenActivityId = -1;
-					break;
+					return;
 				}
 			}
 		}
-    }
+
+		// Keeps the player's entry, or takes the first one. While a request is pending and nothing
+		// was selected before, nothing is selected.
+		if (info.Titles.Count > 0 && (activeId == -1 || m_SelectedTitle != null))
+		{
+			SelectLeftPage(FindSelectedSlot());
+		}
+    }
+
+	/// <summary>
+	/// Slot of the kept entry in the latest list, or 0 if there is none or the list lacks it.
+	/// </summary>
+	private int FindSelectedSlot()
+	{
+		if (m_SelectedTitle != null)
+		{
+			for (int i = 0; i < Titles.Count; i++)
+			{
+				if (Titles[i].Id == m_SelectedTitle.Id) { return i; }
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns the toggle on. One that is already on may raise no change event, so the page is
+	/// requested here if the recorded entry or account is out of date.
+	/// </summary>
+	private void SelectLeftPage(int index)
+	{
+		m_leftPage[index].Toggle.IsOn = true;
+		if (m_SelectedTitle == null || m_SelectedTitle.Id != Titles[index].Id || m_PageUid != m_Uid)
+		{
+			RequestPage(index);
+		}
+	}
+
+	/// <summary>
+	/// Records the entry and account, then requests the page except during the opening pass.
+	/// </summary>
+	private void RequestPage(int index)
+	{
+		m_SelectedTitle = Titles[index];
+		m_PageUid = m_Uid;
+		if (!isOpen) { Manager<ActivityManager>.Instance.SendActivity("活动信息", m_Uid, Titles[index].Id); }
+	}
+
 	/// <summary>
 	/// Latest titles list, kept so the toggle listeners can map a slot index to an activity id.
 	/// </summary>
